ADAM-4024 outputs are not put back after a module drops off the RS-485 bus and returns. If the module restarts, it comes up with its own start-up current while Status still reports the last value we wrote. Any value requested while the module was silent fails once and is then forgotten. The poll already notices when a module answers again, so it should bring the outputs back to the last requested values, including forced ones. It should also retry writes that were never confirmed while the module is present, so plant outputs match what the software believes.

Each ADAM4024 sends its writes straight through _master.Send in Write. A write only changes Status.Channels[index].mA and raises DataChanged when the reply starts with ">". When the reply is null or anything else, Write returns false and nothing of the request is kept. The master's poll loop sends "$AAM" to each client and calls SetExist with the result. SetExist only stores the flag, so the module's presence is tracked but never acted on.

That leaves two holes. First, suppose a module loses power or the cable is pulled and then it comes back. The module restarts with whatever start-up output it holds. Status.Channels still shows the current we last had acknowledged, and no one sends it again until the method happens to change that channel. Second, suppose a value is requested while the module is silent. Send returns null, so SetMtdValue or SetData returns false and the value is gone. It is not sent even after the module answers again.

Take address "01" with Value4mA 0 and Value20mA 100. SetMtdValue with 50 gives 12 mA and sends "#01C0+12.000", which is acknowledged. Later a few polls of "$01M" get null and the module is marked absent, then a poll gets "!01..." and it is marked present again. Today nothing else happens, and the hardware stays at its start-up value while Status says 12. After the change, that rising edge sends "#01C0+12.000" again.

Now say SetMtdValue is called with 75 while the module is silent. Today this gives 16 mA, Send returns null, and the call returns false; 16 mA is never written. After the change, the call still returns false, but 16 mA is kept as the channel's request and marked unconfirmed. When the module answers again, "#01C0+16.000" goes out.

To do this I need to remember, per channel, the last requested current and whether the module confirmed it. I keep this in a private list beside Status instead of adding fields to ChannelStatus. ChannelStatus is handed out as is by the analog service's GetChannelStatus and is probably serialised to clients, so its shape should stay put. The new list is built in Init from SysCfg.Channels exactly like Status.Channels. That way the index found by FindIndex works for both.

I route SetMtdValue and SetData through one small method. It stores the request, calls the existing Write, and marks the request pending when Write fails. It returns exactly what Write returned, so callers such as ProAnalog, which combine results with resp.Result |= ad.SetData(...), see the same outcome as today. Write itself stays untouched. Clamping, the command text, the ">" check, the Status update and the DataChanged event all behave as before. I store the unclamped mA, because Write clamps on every send anyway.

The resend hangs off SetExist, since the poll thread already calls it once per period after a "$AAM" exchange. When exist is true and _isExist was false, every channel with a request is resent. When the module simply stays present, only pending channels are retried. When it is absent, nothing is sent, so a dead module does not cost extra ReadTimeout waits on the shared bus. One alternative is to keep a separate retry thread per module, but that would duplicate the master's pacing and contend for the port. Another is to do the resend inside Thread_Poll in the master, but the targets belong to the module. The master only needs a comment noting the side effect.

Forced channels need no special handling. SetData stores the forced current as the request, so a restarted module gets the forced value back, and SetMtdValue still ignores the channel while IsForce is set. The comment in SetData already says the force flag is kept even when the write fails. Now the failed write is also retried, and I update that comment to say so.

Concurrency matters here. The poll thread can now write outputs while another thread calls SetMtdValue. Without care, a retry could read an old request, lose the race for the port to a newer request, and then overwrite it. So I lock the target list both while storing a request and writing it, and while walking the list to resend. Lock order is always module first, then the master inside Send. The poll thread releases the master's lock before calling SetExist, so it never takes them in the other order. Monitor is reentrant, so a DataChanged handler on the same thread that calls back into SetData does not deadlock.

There are some edge cases. At start-up _isExist is false, so the first successful poll counts as a return and resends every channel already written. That costs one duplicate write per channel and keeps the logic simple. A channel whose write is always rejected, for example through a wrong Index that draws a "?" reply, is retried every PeriodTime. That is no worse than the poll traffic itself. When _master is null, SetExist is never called, so pending requests simply stay pending, which matches the present behaviour where every write returns false. Resent values raise DataChanged with the clamped mA like any other write, so subscribers see the output restored.

I also extend the file header and the poll comment so they mention that a returning or unconfirmed client has its outputs sent again. Otherwise they would describe the poll as purely a presence check.

A test against the simulated module should set a channel, make the simulator stop answering for a few poll periods and then resume, and check that "#01C0+12.000" arrives again. A second case should issue SetMtdValue while the simulator is silent, confirm the call returns false, and check that the command arrives once the simulator answers. A third should force a channel with SetData and verify that the forced value, not a later method value, is the one restored.

@@ -4,7 +4,9 @@
  * The needed order is Init on each module, then SetModules so each ADAM4024 finds the master and
  * adds itself to Clients, then the master's Run. Its background thread sends "$AAM" to every
  * client each PeriodTime and marks the client present when the reply starts with "!AA".
- * SetMtdValue and SetData convert values to milliamps and send them with "#AACn".
+ * SetMtdValue and SetData convert values to milliamps and send them with "#AACn". Each module keeps
+ * the last requested current per channel; a client that answers again after being absent gets all
+ * of them sent again, and a present client retries any write that was not confirmed.
  */
 using System.IO.Ports;
 using System.Globalization;
@@ -128,7 +130,8 @@
                 foreach (var c in Clients.ToArray())
                 {
                     // For address "01" this sends "$01M"; only a reply beginning "!01" marks the
-                    // module present, and null or any other reply marks it absent.
+                    // module present, and null or any other reply marks it absent. Marking it
+                    // present also lets the client resend outputs it may have lost.
                     string resp = Send("$" + c.SysCfg.Address + "M");
                     c.SetExist(resp != null && resp.StartsWith("!" + c.SysCfg.Address));
                 }
@@ -193,6 +196,18 @@
 
         ADAMMaster _master = null;
         bool _isExist = false;
+
+        /// <summary>
+        /// Last requested current of a channel; Pending means the module has not confirmed it.
+        /// </summary>
+        class ChannelTarget
+        {
+            public bool IsSet = false;
+            public double mA = 0;
+            public bool Pending = false;
+        }
+
+        List<ChannelTarget> _targets = new List<ChannelTarget>();
 
         public bool Init(string sysFile, string usrFile)
         {
@@ -203,6 +218,7 @@
             // One status entry per configured channel, so an index found in SysCfg.Channels is
             // used directly in Status.Channels.
             Status.Channels = SysCfg.Channels.Select(c => new ChannelStatus()).ToList();
+            _targets = SysCfg.Channels.Select(c => new ChannelTarget()).ToList();
             return ret;
         }
 
@@ -218,7 +234,15 @@
 
         public void SetExist(bool exist)
         {
+            // A module that drops off the bus and comes back may have restarted with its own
+            // start-up output, so every requested value is sent again; while it stays present only
+            // channels whose last write was not confirmed are retried.
+            bool returned = exist && !_isExist;
             _isExist = exist;
+            if (exist)
+            {
+                Restore(returned);
+            }
         }
 
         /// <summary>
@@ -256,7 +280,7 @@
             // Linear map onto 4..20 mA: with Value4mA 0 and Value20mA 100, a value of 50 gives
             // 50*16/100+4 = 12 mA, and 125 gives 24, which Write clamps to 20.
             double mA = ((value - chan.Value4mA) * 16) / (chan.Value20mA - chan.Value4mA) + 4;
-            return Write(index, mA);
+            return Apply(index, mA);
         }
 
         /// <summary>
@@ -269,10 +293,44 @@
             {
                 return false;
             }
-            // The force flag is stored before writing, so it applies even if the write fails;
-            // calling with isForce false releases the hold.
+            // The force flag is stored before writing, so it applies even if the write fails, and
+            // the failed write is retried by the poll; calling with isForce false releases the hold.
             Status.Channels[index].IsForce = isForce;
-            return Write(index, mA);
+            return Apply(index, mA);
+        }
+
+        /// <summary>
+        /// Stores the request for the channel and writes it; a failed write stays pending.
+        /// </summary>
+        bool Apply(int index, double mA)
+        {
+            // The lock keeps a retry from the poll thread from overtaking a newer request.
+            lock (_targets)
+            {
+                var t = _targets[index];
+                t.IsSet = true;
+                t.mA = mA;
+                t.Pending = !Write(index, mA);
+                return !t.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Sends stored requests again: all of them when all is true, otherwise only pending ones.
+        /// </summary>
+        void Restore(bool all)
+        {
+            lock (_targets)
+            {
+                for (int i = 0; i < _targets.Count; i++)
+                {
+                    var t = _targets[i];
+                    if (t.IsSet && (all || t.Pending))
+                    {
+                        t.Pending = !Write(i, t.mA);
+                    }
+                }
+            }
         }
 
         bool Write(int index, double mA)
